The altar upgrade panel shows the gold cost for the selected character in the same colour whether or not the user can pay it. The shortage only shows up as a popup after pressing upgrade. The cost should look different when the user can't afford it.

When a slot is clicked, BtnCharacInfo sets instantGold from the rarity letter (20000, 80000 or 320000) and writes it into lbUpgrade through Comma3Format. Nothing else about that label changes. BtnUpgrade is the only place that compares ServerData.gold with instantGold. So a user with 50000 gold who picks a rare character sees "80,000" drawn like any other cost, and only learns after pressing upgrade that the gold is short.

The fix belongs where the cost is displayed. Once BtnCharacInfo has finished filling the panel, I tint lbUpgrade red when ServerData.gold is below instantGold, and leave it in its normal colour otherwise. That is the same comparison BtnUpgrade uses, so the label and the popup cannot disagree. I do not want to hard-code a "normal" colour, because the label's colour is set in the prefab. A small helper captures lbUpgrade's colour the first time it runs and restores that colour whenever the cost is affordable. Charac_Basic_View also calls the helper with "affordable" so that the cleared "0" state never stays red. BasicSetting runs Charac_Basic_View before any slot can be clicked, so the captured colour is the prefab's own. Reset and BtnBack go through Charac_Basic_View too, so they restore it as well. I could have coloured the three rarity branches separately, but a single check after them covers every branch, including a code whose rarity letter matches none of them and which keeps the previous instantGold, exactly as BtnUpgrade would.

Examples: with 50000 gold and a rare selection, today the label reads "80,000" in its default colour. With the change it reads "80,000" in red. With 20000 gold and a normal selection, the cost equals the gold, the comparison is >=, and the label keeps its default colour. Going back or resetting shows "0" in the default colour.

Materials are not tinted. Their displayed counts follow the rarity letter while BtnUpgrade checks them by rating, so tinting them is a separate job. A test should select an unaffordable slot and check that the label is red. It should then call BtnBack and check that the original colour is back.

@@ -346,6 +346,9 @@
       lbPlusIntellect.text = balance.ToString();
     }
     #endregion
+
+    // Tints the gold cost when the user can't afford it, using the same check as BtnUpgrade.
+    Upgrade_Cost_Color(ServerData.gold >= instantGold);
     alter.isClick = false;
   }
 
@@ -367,9 +370,25 @@
     lbPlusIntellect.gameObject.SetActive(false);
 
     lbUpgrade.text = "0";
+    Upgrade_Cost_Color(true);
     for (int i = 0; i < arrStuff_slot.Count; i++) {
       arrStuff_slot[i].transform.GetChild(0).gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// The label colour from the prefab, captured on the first call so it can be restored.
+  /// </summary>
+  private Color? upgradeDefaultColor;
+
+  /// <summary>
+  /// Shows the gold cost in its normal colour when affordable and in red otherwise.
+  /// </summary>
+  private void Upgrade_Cost_Color(bool _affordable) {
+    if (!upgradeDefaultColor.HasValue) {
+      upgradeDefaultColor = lbUpgrade.color;
+    }
+    lbUpgrade.color = _affordable ? upgradeDefaultColor.Value : Color.red;
   }
 
   /// <summary>
